The prescription and product search accepts only one ATC code, so anyone who needs several therapeutic groups at once has to run the search once per code. Users should be able to enter several ATC codes, separated by commas or semicolons, and get prescriptions matching any of them.

The product lookup list can stay as it is.

Today `ValidateFORM` uses `TB_ATC1.Text` as a single raw prefix whenever no product is picked in `LE_FARMACI`. It appends `" AND (Prodotti.atc like '" + SqlText(TB_ATC1.Text) + "%')"`. A typed list such as "A10,C09" therefore becomes `like 'A10,C09%'`, which can match no ATC code. The text is also not trimmed, so "A10 " becomes `like 'A10 %'`. The filter has one prefix only because the clause is built in one piece.

I want one small helper next to `SqlText` that turns the text into the parenthesised clause. It splits on commas and semicolons, trims each part and skips empty parts. It escapes each code with `SqlText` and joins the prefix matches with OR. It returns null when nothing is left. The call site then appends `" AND " + clause` only when the helper gives a value.

Keeping the parentheses inside the helper means a single code gives exactly today's text. For "A10" the result is still `AND (Prodotti.atc like 'A10%')`, so the OR never escapes into the surrounding AND chain. I prefer this to splitting inline, because the helper can be tested on its own.

A product chosen in `LE_FARMACI` still takes priority, since only the `else if` branch changes. There are some edge cases:
- "A10,C09" now gives `AND (Prodotti.atc like 'A10%' OR Prodotti.atc like 'C09%')`.
- "A10;;C09 " gives the same clause.
- A value of only spaces or separators gives no ATC filter at all. Before, it gave `like ' %'`, which found nothing.
- Trailing spaces no longer stop a single code from matching.

`BT_LOADFARMACI_Click` still sends the whole trimmed text to `FindFarmaByATC`, as the task allows. It is probably worth checking that no rule in `dxValidationForm` rejects commas in this field.

A test should pin these down:
- the single-code output is unchanged;
- two codes produce the OR form;
- an apostrophe inside a code is still doubled;
- input made only of separators adds nothing.

@@ -144,6 +144,25 @@
                 return null;
             }
             return input.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a prefix match on Prodotti.atc for one or more ATC codes separated by commas or
+        /// semicolons. "A10,C09" gives (Prodotti.atc like 'A10%' OR Prodotti.atc like 'C09%').
+        /// Parts are trimmed and empty parts skipped; null is returned when no code remains.
+        /// </summary>
+        private string FiltroATC(String input)
+        {
+            string filtro = null;
+            foreach (string parte in input.Split(new char[] { ',', ';' }))
+            {
+                string codice = parte.Trim();
+                if (codice != "")
+                {
+                    filtro = (filtro == null ? "(" : filtro + " OR ") + "Prodotti.atc like '" + SqlText(codice) + "%'";
+                }
+            }
+            return filtro == null ? null : filtro + ")";
         }
 
         // Funzione Search
@@ -547,7 +566,12 @@
                         }
                         else if (TB_ATC1.Text != null && TB_ATC1.Text != "")
                         {
-                            param = param + " AND (Prodotti.atc like '" + SqlText(TB_ATC1.Text) + "%')";
+                            // Several ATC codes may be given, separated by commas or semicolons.
+                            string filtroAtc = FiltroATC(TB_ATC1.Text);
+                            if (filtroAtc != null)
+                            {
+                                param = param + " AND " + filtroAtc;
+                            }
                         }
                         if (TB_NOTA.Text != "")
                         {
